TemporaryUnlock promises to unlock and un-hide every layer from the given one up to the root, but it only changes lock state. Objects on a hidden layer, or under a hidden parent, stay hidden inside the callback and cannot be selected or edited. They should be shown for the call and put back afterwards.

TemporaryUnlock walks from the given layer up through its ancestors and wraps each one in a LayerLockStatus. Each wrapper records IsLocked and the persistent locking flag, clears both before func runs, and writes both back in a finally block. The summary says the method will "recursively unlock and un hide layers", but nothing reads or changes IsVisible or the persistent visibility flag. If a child layer sits under a hidden parent, the child still shows as hidden during func. Its objects cannot be selected or changed, which is the access the method is supposed to give.

The fix belongs inside LayerLockStatus, because it already holds the per-layer snapshot and already has the Unlock and Restore pair that runs in the right order. A second wrapper class would need its own list and a second pass in both directions for the same walk. Putting a filter at each call site is what the summary says this method exists to avoid. So the snapshot also records IsVisible and GetPersistentVisibility. Unlock also sets the layer visible and clears persistent visibility. Restore writes both values back, next to the locking values. The class keeps its private name. The comment on the ancestor walk changes so it says ancestors can also hide the object.

The order stays as it is: root to leaf when opening up, leaf to root when restoring. That way a parent's hide is re-applied after the child's own flags are back, which matches how the lock flags are handled now. A layer that was visible and unlocked gets the same values written back, so the call has no lasting effect. A test should create a parent that is hidden and a child that is visible. Inside the callback, parent.IsVisible should be true and child.GetPersistentVisibility() should be false. After the call, the parent should be hidden again and the child's persistent visibility should be back to its original value. The existing locking check should still pass unchanged.

Example: parent hidden and unlocked, child visible and unlocked. Today func runs with parent.IsVisible false, so the child's objects stay out of reach. With the change, parent.IsVisible is true during func and false again afterwards.

@@ -22,8 +22,8 @@
         {
             var layers = new List<LayerLockStatus>();
 
-            // Walks from the given layer up to the root so every ancestor that could lock the
-            // object is recorded.
+            // Walks from the given layer up to the root so every ancestor that could lock or hide
+            // the object is recorded.
             for (; layer != null; layer = doc.Layers.FindId(layer.ParentLayerId))
                 layers.Add(new LayerLockStatus(layer));
 
@@ -53,6 +53,8 @@
             private readonly Layer Layer;
             private readonly bool IsLocked;
             private readonly bool PersistantLocking;
+            private readonly bool IsVisible;
+            private readonly bool PersistantVisibility;
 
             internal LayerLockStatus(Layer layer)
             {
@@ -61,18 +63,25 @@
                 // Persistent locking is saved as well, since clearing IsLocked alone may leave the
                 // layer locked through the parent chain.
                 PersistantLocking = layer.GetPersistentLocking();
+                // Visibility is saved the same way, so hidden layers can be shown and then hidden again.
+                IsVisible = layer.IsVisible;
+                PersistantVisibility = layer.GetPersistentVisibility();
             }
 
             internal void Restore()
             {
                 Layer.IsLocked = IsLocked;
                 Layer.SetPersistentLocking(PersistantLocking);
+                Layer.IsVisible = IsVisible;
+                Layer.SetPersistentVisibility(PersistantVisibility);
             }
 
             internal void Unlock()
             {
                 Layer.IsLocked = false;
                 Layer.SetPersistentLocking(false);
+                Layer.IsVisible = true;
+                Layer.SetPersistentVisibility(false);
             }
         }
 
